The detail query of the scale adjustments report gets its material join by searching the shared SQL text for a keyword and rewriting it, so a later change to the filter could silently break it. Make the query assembly straightforward, with both modes returning exactly what they do now.

Both modes build their command from strFrom, which holds the joins and the filter in one string. Summary mode appends it as it is. Detail mode also needs LM04 for LM04_DESC, and that join has to sit between the last shared join and the filter. Since the string has no seam there, the code calls Replace on the word WHERE and puts the join in front of it. That works today only because WHERE occurs exactly once in strFrom, in capitals, and nothing near the definition of strFrom says that this matters.

The risk shows up as soon as someone touches the filter. If a condition gains a subquery with its own WHERE, Replace inserts the LM04 join in both spots and the detail query is no longer what was meant. If the keyword is retyped in lower case, Replace finds nothing, LM04 is never joined and the select of LM04_DESC fails. Summary mode keeps working in the second case, so the mistake is easy to miss.

I split the text where the seam really is: strFrom keeps the joins, strWhere takes the filter, and detail mode places its LM04 join between them by plain concatenation. Joining LM04 in strFrom for both modes would also remove the Replace, but summary mode selects nothing from that table, and if a code could match more than one row there, COUNT(*) and the sum would be inflated. Writing the whole query out twice would leave two copies of the filter to keep in step. While moving the filter I also break its long literal after the void condition, which does not alter the resulting string.

The SQL should come out character for character the same. In detail mode the present lines give the CM03 join, then "LEFT OUTER JOIN LM04 ON LM04_CODE = LF05D_MATL", then "WHERE ISNULL(LF05D_ADJQTY,0) <> 0", and the new lines give that same sequence with the same line breaks. In summary mode the CM03 join is still followed directly by the filter and then GROUP BY. The parameter names in the filter do not change, and the report centre's constructor call is unaffected. A test should compare the command text of both modes before and after, and check that LM04 appears once in the joins in detail mode and not at all in summary mode.

@@ -66,8 +66,10 @@
 			cmd.Parameters.AddWithValue("@custTo", iLastCustomer);
 			string strFrom = "FROM LF05D \r\n" +
 				"INNER JOIN LF05H ON LF05H_ID = LF05D_LINK \r\n" +
-				"LEFT OUTER JOIN CM03 ON CM03_CUST = LF05H_CUST \r\n" +
-				"WHERE ISNULL(LF05D_ADJQTY,0) <> 0 AND ISNULL(LF05H_VOID,0) = 0 AND LF05H_DTEI >= @start AND LF05H_DTEI < @dayAfter \r\n" +
+				"LEFT OUTER JOIN CM03 ON CM03_CUST = LF05H_CUST \r\n";
+			// Kept apart from the joins because detail mode puts one more join between the two.
+			string strWhere = "WHERE ISNULL(LF05D_ADJQTY,0) <> 0 AND ISNULL(LF05H_VOID,0) = 0" +
+				" AND LF05H_DTEI >= @start AND LF05H_DTEI < @dayAfter \r\n" +
 				" AND LF05H_CUST >= @custFrom AND LF05H_CUST <= @custTo \r\n";
 			if (bDetail)
 			{
@@ -75,7 +77,9 @@
 				// out give 8000.
 				cmd.CommandText = "SELECT LF05H_CUST, CM03_NAME, LF05H_NUMB, LF05H_FCTY, LF05H_DTEI, LF05D_MATL, LM04_DESC, \r\n" +
 					"ISNULL(LF05D_WEII,0) - ISNULL(LF05D_WEIO,0) AS NET_WEIGHT, LF05D_ADJQTY, LF05D_ADJR \r\n" +
-					strFrom.Replace("WHERE", "LEFT OUTER JOIN LM04 ON LM04_CODE = LF05D_MATL \r\nWHERE") +
+					strFrom +
+					"LEFT OUTER JOIN LM04 ON LM04_CODE = LF05D_MATL \r\n" +
+					strWhere +
 					"ORDER BY LF05H_CUST, LF05H_DTEI, LF05H_NUMB";
 			}
 			else
@@ -84,6 +88,7 @@
 				// and +10 give ADJUSTMENTS 3 and ADJUSTED_WEIGHT 40.
 				cmd.CommandText = "SELECT LF05H_CUST, CM03_NAME, COUNT(*) AS ADJUSTMENTS, SUM(LF05D_ADJQTY) AS ADJUSTED_WEIGHT \r\n" +
 					strFrom +
+					strWhere +
 					"GROUP BY LF05H_CUST, CM03_NAME \r\n" +
 					"ORDER BY LF05H_CUST";
 			}
